The word cloud does not keep up with what it shows. Adding, removing or clearing words in the collection bound to Words leaves the old picture on screen until something else forces a redraw, and changing MinFontSize or MaxFontSize has the same problem. The cloud should redraw by itself in all these cases, including when the collection is changed from a background thread, and the collection must not keep a discarded control alive. As redraws become more frequent, placing and drawing words should rely on one shared set of sizes. Existing InvalidateVisual calls must keep working.

Words is typed as ObservableCollection, which promises a live view to anyone binding to it, but the control only reacts to the property itself. WordsProperty carries AffectsRender, so assigning a different collection redraws the cloud. Adding a word to the collection already assigned does not change the property value, so WPF has no reason to call OnRender, and nothing in the registration listens for the collection's own notifications.

The font limits have a simpler version of the same fault. MaxFontSizeProperty and MinFontSizeProperty are registered with plain PropertyMetadata, which stores a default and nothing more. Both values feed the engine that sizes every word, yet setting either leaves the screen as it was. The colour properties are handled better, since they redraw through AffectsRender, and the designer panel nevertheless calls InvalidateVisual after setting them.

Take a control of 300 by 400 with MaxFontSize at 100. The shorter side is 300, the scale is 0.55 and the largest word is drawn with a limit of 55. If MaxFontSize becomes 60, the limit ought to be 33, but today the picture stays at 55 until a resize or some other invalidation comes along. With AffectsRender in the metadata, the same assignment schedules a render and the engine gets 33.

Now take a bound collection whose counts run from 1 to 10, to which a word with count 20 is added. Today the new word is missing and the word with 10 still has the top size. After the change the add raises CollectionChanged, the control invalidates itself, and the next render computes a maximum of 20, so the new word takes the top size and the older ones are measured against it. Clearing the collection is the opposite case: the next render finds no words and draws none, where the stale cloud used to linger.

For the font limits, the right tool is FrameworkPropertyMetadata with AffectsRender, just as the colours do it. The defaults stay 100.0 and 10.0, so a control that never sets them looks the same. I see no need for a callback there, because the value itself is all that changes.

For the collection I need a callback on WordsProperty that moves the subscription from the old value to the new one. AffectsRender stays beside it, so replacing the collection redraws exactly as before. Detaching from the old collection matters: without it, a collection that was swapped out would go on causing redraws of a cloud that no longer shows it. Null on either side is skipped by the type patterns.

A direct += on CollectionChanged would work for drawing but would let the collection hold a strong reference to the control. A word list owned by a longer-lived object would then keep every discarded control in memory. Unsubscribing on Unloaded is the usual alternative, but it needs a matching Loaded path and goes wrong when a control is taken out of the tree and put back. CollectionChangedEventManager is part of WPF, holds the handler's target weakly and needs no lifetime code here, so I use it for both attaching and detaching.

Threads need care. Today a background thread can add to the collection without the control noticing at all. Once the control listens, the handler runs on whichever thread raised the event, and InvalidateVisual throws when called off the control's own thread. That would turn a harmless add into an exception in the caller, so the handler checks Dispatcher.CheckAccess and otherwise posts the invalidation through BeginInvoke. I prefer posting to a blocking Invoke because the writer has no interest in when the picture is updated.

That hop protects the control, not the collection. If another thread changes the list while a render is enumerating it, the enumeration can still fail, as it can today. Callers who write from several threads still have to arrange their own synchronisation, and I do not want the control to claim otherwise.

Many adds in a row are not a concern. InvalidateVisual only marks the element, and WPF handles the mark in its next layout pass, so a loop that adds a hundred words on the UI thread leads to one render after the loop and not a hundred arrangements. This is why I do not add a timer or a pending flag of my own.

More frequent rendering makes the duplicated sizing in OnRender worth settling now. It computes the minimum and maximum counts, the scale and a second engine, and its comments say outright that these must match BuildLayout or words no longer fit the space they were given. If the list changes between the two computations, placement and drawing can disagree. I let BuildLayout return the engine it arranged with, with the colours set on it too, and OnRender draws with that same object. Agreement then follows from the structure and not from two copies being kept alike.

The return value also carries the empty case. BuildLayout already guards with Words?.Any(), so it returns null when there is nothing to arrange, and OnRender draws only when it gets an engine. One assumption has to be checked: the engine probably keeps no state from measuring that would disturb Draw, since both operations take their sizes from the same settings. The colours were absent from the arranging engine before, and they should not affect measurement.

One limit remains. A word whose Occurrences value changes in place raises no collection event, so the control will not notice it. Replacing the item in the collection does raise one, and an explicit InvalidateVisual still gives a full new arrangement because the layout is rebuilt on every render. I leave it there, as following individual words would rest on IWord offering notifications, which I would have to check first.

Tests should run on an STA thread, with a small subclass that counts OnRender calls and layout updates forced in between. They should pin down that add, remove, replace and clear each lead to a new render, that both font limits do, and that a swapped-out collection no longer does. An add from a worker thread should neither throw there nor fail to redraw once the dispatcher has run. A last case should drop the control while keeping its collection and confirm through a WeakReference that the control can be collected.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,13 @@
         #region Fields
 
         // Using a DependencyProperty as the backing store for Words.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty WordsProperty = DependencyProperty.Register("Words", typeof(ObservableCollection<IWord>), typeof(WordCloudControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty WordsProperty = DependencyProperty.Register("Words", typeof(ObservableCollection<IWord>), typeof(WordCloudControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnWordsChanged));
         /// <summary>
         /// Unscaled maximum; rendering multiplies it by a factor between 0.1 and 1 that depends on
-        /// the control size.
+        /// the control size. Changing either font size triggers a redraw.
         /// </summary>
-        public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register("MaxFontSize", typeof(Double), typeof(WordCloudControl), new PropertyMetadata(100.0));
-        public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register("MinFontSize", typeof(Double), typeof(WordCloudControl), new PropertyMetadata(10.0));
+        public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register("MaxFontSize", typeof(Double), typeof(WordCloudControl), new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register("MinFontSize", typeof(Double), typeof(WordCloudControl), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Changing either colour triggers a redraw through AffectsRender; the colours are used
@@ -51,7 +52,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Words.
+        /// Gets or sets the Words. The cloud redraws when the collection is replaced and when words
+        /// are added to it, removed from it or replaced in it. A word that changes in place is not
+        /// noticed; call InvalidateVisual in that case.
         /// </summary>
         public ObservableCollection<IWord> Words
         {
@@ -85,8 +88,47 @@
 
         #endregion
 
-        // We need to arrange the words on the rendering surface.
-        private void BuildLayout(DrawingContext drawingContext)
+        #region Change Tracking
+
+        // Moves the subscription from the old collection to the new one. The redraw for the
+        // replacement itself comes from AffectsRender.
+        private static void OnWordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WordCloudControl control = (WordCloudControl)d;
+
+            // The event manager holds the control weakly, so a long-lived collection does not keep
+            // a discarded control alive.
+            if (e.OldValue is ObservableCollection<IWord> oldWords)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldWords, control.OnWordsCollectionChanged);
+            }
+
+            if (e.NewValue is ObservableCollection<IWord> newWords)
+            {
+                CollectionChangedEventManager.AddHandler(newWords, control.OnWordsCollectionChanged);
+            }
+        }
+
+        // Several changes in a row end up in one render, because InvalidateVisual only marks the control.
+        private void OnWordsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                InvalidateVisual();
+            }
+            else
+            {
+                // The collection was changed on another thread, where the control must not be touched.
+                Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+            }
+        }
+
+        #endregion
+
+        // We need to arrange the words on the rendering surface. Returns the engine the words were
+        // measured with, so they are drawn at the size they were placed with, or null if there are
+        // no words.
+        private WpfGraphicEngine? BuildLayout(DrawingContext drawingContext)
         {
             // We appear to need a valid words list or Min and Max won't work
             if (Words?.Any() == true)
@@ -106,55 +148,6 @@
                 else if (u <= 500)
                 {
                     // Continuous with both ends: u = 100 gives 0.1 and u = 500 gives 1.0.
-                    scale = ((u - 100) / 400) * 0.9 + 0.1;
-                }
-
-                // Define a graphic engine that uses drawing context for measurements
-                WpfGraphicEngine engine = new WpfGraphicEngine(drawingContext, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch))
-                {
-                    MinFontSize = MinFontSize * scale,
-                    MaxFontSize = MaxFontSize * scale,
-                    MinWordFrequency = min,
-                    MaxWordFrequency = max
-                };
-
-                // Build a layout
-                _lastLayout = new SpiralLayout(new Size(ActualWidth, ActualHeight));
-                // The layout is rebuilt on every render, so a resize or new data always gets a
-                // fresh arrangement.
-                _lastLayout.Arrange(Words, engine);
-            }
-        }
-
-        // Override the OnRender method to handle drawing the control.
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            base.OnRender(drawingContext);
-
-            // We appear to need a valid words list or Min and Max won't work
-            if (Words?.Any() == true)
-            {
-                // These must match the values used in BuildLayout, so words keep the size they had
-                // when placed.
-                var min = Words.Min(wordInfo => wordInfo.Occurrences);
-                var max = Words.Max(wordInfo => wordInfo.Occurrences);
-
-                // Create a layout.
-                BuildLayout(drawingContext);
-
-                // Now draw from the layout.
-                IEnumerable<LayoutItem>? items = _lastLayout.GetWordsInArea(new Rect(0, 0, ActualWidth, ActualHeight));
-
-                // Same scale as in BuildLayout; if the two differ, drawn words no longer fit the
-                // space the layout gave them.
-                double u = Math.Min(this.ActualWidth, this.ActualHeight);
-                double scale = 1;
-                if (u <= 100)
-                {
-                    scale = 0.1;
-                }
-                else if (u <= 500)
-                {
                     scale = ((u - 100) / 400) * 0.9 + 0.1;
                 }
 
@@ -169,6 +162,30 @@
                     EndColor = this.EndColor
                 };
 
+                // Build a layout
+                _lastLayout = new SpiralLayout(new Size(ActualWidth, ActualHeight));
+                // The layout is rebuilt on every render, so a resize or new data always gets a
+                // fresh arrangement.
+                _lastLayout.Arrange(Words, engine);
+
+                return engine;
+            }
+
+            return null;
+        }
+
+        // Override the OnRender method to handle drawing the control.
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // Create a layout. Without words there is no engine and nothing to draw.
+            WpfGraphicEngine? engine = BuildLayout(drawingContext);
+            if (engine != null)
+            {
+                // Now draw from the layout.
+                IEnumerable<LayoutItem>? items = _lastLayout.GetWordsInArea(new Rect(0, 0, ActualWidth, ActualHeight));
+
                 // Actual draw
                 foreach (LayoutItem item in items)
                 {
